The list's on-screen row height and total content height are each worked out again wherever they are needed. That happens in the tap-to-row calculation, the scroll limit, the scroll view's content rect and every row label. If one of these copies is changed and the others are not, taps would pick a different row than the one drawn there, or scrolling would stop at the wrong place. The row height and content height should each be defined once, and nothing on screen or in selection should change.

In this class the scaled row height is written out as helper.GetRightPosY(rowheight) wherever it is needed. Update divides the tapped offset by it to find the row index k. The scroll limit multiplies it by index.Count. In OnGUI, BeginScrollView multiplies it by index.Count again for the content rect, and each GUI.Label uses it twice, once for the row's y and once for its height. That makes five spellings of one quantity, two of them as the same product. The tap mapping and the drawn labels only agree because every copy happens to match. Someone who adds row padding, or a header row, in one place could easily miss the others, and then a tap would select a quest one row off from the one highlighted.

I want one small method for the scaled row height, one for the content height built from it, and one for the rect of row k. All the existing uses would go through these. They would be ordinary private methods at the end of the class, next to the code that uses them, so the file's fields and constants stay as they are. I don't want to cache the values in fields. GetRightPosY probably depends on the current screen size, and the present code reads it fresh every frame, so a method that calls it each time keeps that behaviour exactly.

The list's outer bounds also look duplicated, and I thought about folding them into a single Rect too. I'm leaving them alone on purpose. Update checks against helper.GetRightPosX(left+width) and helper.GetRightPosY(top+height), while OnGUI passes helper.GetRightPosX(width) and helper.GetRightPosY(height) as the view size. Those match only if the helper is a pure scale with no offset, which is probably true but not certain. Unifying them could move the touch area, so this refactor covers only the row and content heights, whose expressions are already identical.

The results should not change. On a 720-pixel-high screen, where the helper probably leaves y values unscaled, a tap at y 270 with scrollPosition.y 0 gives (270-150)/60 = 2 both before and after, and with a scroll of 90 it gives 3. With five unlocked quests the limit is 60×5 - 420 = -120 either way, and the lower check still clamps it to 0. With no unlocked quests, ContentHeight is 0, as before. The row rect for k is (0, 60k, scaled width, 60), which is exactly what the label used. The existing comments about the row example and the content height being rows × rowheight stay true.

Nothing outside this class changes. nowchoise, listkind and the selection toggle keep their current behaviour, which other code reads and the quest dungeon tests assert (-1 before a choice, then the chosen row). A test worth having would tap at a known y with a known scroll, check that nowchoise matches the row index, and check that a short list clamps scrollPosition.y to 0.

@@ -63,7 +63,7 @@
 				if(t.phase==TouchPhase.Ended){
 					// On a 720-pixel-high screen, a tap at y 270 with no scroll gives (270-150)/60
 					// = 2, the third row; with a scroll of 90 it gives row 3.
-					int k = (int)((y-helper.GetRightPosY(top)+scrollPosition.y)/helper.GetRightPosY(rowheight));
+					int k = (int)((y-helper.GetRightPosY(top)+scrollPosition.y)/RowHeight());
 					// A tap below the last row selects nothing, and tapping the selected row again
 					// clears the choice and the player's quest flag.
 					if(k<index.Count){
@@ -88,7 +88,7 @@
 		movef = false;
 		// The upper limit is checked before the lower one, so a list shorter than the view, for
 		// example 5 rows giving 300 - 420 = -120, ends up clamped to 0.
-		float max = helper.GetRightPosY(rowheight)*index.Count-helper.GetRightPosY(height);
+		float max = ContentHeight()-helper.GetRightPosY(height);
 		if(scrollPosition.y>max){
 			scrollPosition.y = max;
 		}
@@ -100,7 +100,7 @@
 	void OnGUI(){
 		// BeginScrollView returns the position after any scrollbar use, so the value written by
 		// Update can change here too; the content height is rows × rowheight.
-		scrollPosition = GUI.BeginScrollView(new Rect(helper.GetRightPosX(left),helper.GetRightPosY(top),helper.GetRightPosX(width),helper.GetRightPosY(height)),scrollPosition,new Rect(0,0,helper.GetRightPosX(width),helper.GetRightPosY(rowheight)*index.Count),false,true);
+		scrollPosition = GUI.BeginScrollView(new Rect(helper.GetRightPosX(left),helper.GetRightPosY(top),helper.GetRightPosX(width),helper.GetRightPosY(height)),scrollPosition,new Rect(0,0,helper.GetRightPosX(width),ContentHeight()),false,true);
 		for(int k=0;k<index.Count;k++){
 			// The chosen row is drawn in full white and the others in grey.
 			if(nowchoise==k){
@@ -109,9 +109,24 @@
 				GUI.color = new Color(0.6f,0.6f,0.6f,1f);
 			}
 			QDATAHUNT q = data[index[k]];
-			GUI.Label(new Rect(0,helper.GetRightPosY(rowheight)*k,helper.GetRightPosX(width),helper.GetRightPosY(rowheight)),q.questname+" Lv:"+q.enemylv+" "+q.regionname+" 報酬"+q.reward+"G",gstyle);
+			GUI.Label(RowRect(k),q.questname+" Lv:"+q.enemylv+" "+q.regionname+" 報酬"+q.reward+"G",gstyle);
 		}
 		GUI.color = new Color(1f,1f,1f,1f);
 		GUI.EndScrollView();
 	}
+
+	//画面に合わせた行の高さ
+	float RowHeight(){
+		return helper.GetRightPosY(rowheight);
+	}
+
+	//スクロールする中身の高さ、行の高さ×行数
+	float ContentHeight(){
+		return RowHeight()*index.Count;
+	}
+
+	//スクロールビューの中でk行目を描く場所
+	Rect RowRect(int k){
+		return new Rect(0,RowHeight()*k,helper.GetRightPosX(width),RowHeight());
+	}
 }
